When the "shipwright-sails" strands stage does not advance, nothing tells an admin why. A fibre plant broken without a scythe, an unrelated block event and an unrelated pickup all leave the same "awaiting" summary, and a harvest that counted can be undone by the next event without trace. Please make the server's debug log say when a player's harvest starts or stops counting, and when a fibre plant is broken without a scythe, naming the block or item. The progress summary should keep its wording and add the last event seen. What counts as a harvest must not change, and routine events should not flood the log.

The probe reduces everything it sees to one number under KEY_HARVESTED. A block event writes 1.0 when it is a break, the active slot holds a scythe and the block is a fibre plant, and 0.0 in every other case. A pickup writes 1.0 when the item path contains "flax" and 0.0 otherwise. The summary then picks one of two fixed sentences from that number. By the time anyone asks, the reason behind a zero is gone.

Two situations make this awkward in practice. The first is the near miss: a player breaks the right plant with a knife or an empty hand, and the result is indistinguishable from having broken a stone. The second is the silent loss. The comments say outright that the latest event decides the flag, so a valid harvest followed by any unrelated block event or pickup goes back to 0.0, and no record remains that it was ever 1.0.

That overwriting may or may not be the ideal rule, but it is stated as intended and it decides who progresses. I leave it exactly as it is. The work here is to make the rule observable, so both handlers must go on storing the same 1.0 or 0.0 for the same event.

Both handlers end in the same kind of write, so I route them through one private method, RecordEvent. It reads the flag before the write, stores the new value, remembers a short description of the event, and decides whether a log line is due. Logging separately in each handler would duplicate the before-and-after comparison, and the two copies could drift apart.

The volume of output matters, because block events arrive for ordinary mining and building too. I therefore log in two cases only: when the flag actually changes, and when a fibre plant is broken without a scythe. A near miss identical to the event recorded just before it is skipped, so chopping the same kind of plant by hand again and again gives one line until something else happens. Someone who alternates flax pickups with other events still produces a line per change, which is the very information wanted, and it goes out at debug level.

Take "crop-flax-9" as a block path the fibre check accepts, broken with a knife in the active slot and the flag at 0. Today 0.0 is stored and the summary reads "awaiting scythe-on-fibre-plant break or flax pickup". With the change 0.0 is still stored, the log says the player broke crop-flax-9 without a scythe in the active slot with harvested False -> False, and the summary carries the same sentence followed by "(last event: broke crop-flax-9 without a scythe in the active slot)".

For the silent loss, take a flag already at 1.0 and a pickup of "papyrustops". That path does not contain "flax", so 0.0 is stored both now and afterwards. Today that is the end of it. With the new lines the log shows that the player picked up papyrustops, which is not flax, with harvested True -> False, and the summary names the same pickup. An admin can see at once which event took the progress away.

The description has to live somewhere between the event and the summary. ClueProbeState is the obvious candidate, but this class only puts numbers in it, and that state is probably saved, so I do not want to add diagnostic keys there. A dictionary on the probe, keyed by player UID, is enough. The server mod registers a single instance built without arguments, so the texts live as long as that instance and its construction stays the same.

A consequence is that the text is absent after a restart, or before a player's first event. The summary then returns exactly one of the two sentences it has today. ResetProgress has to drop the remembered text along with the state; otherwise a freshly reset player would still be shown an event from the previous attempt, and a repeated near miss right after a reset would be wrongly suppressed.

Missing data needs a readable form. The block path is already fetched with null-conditional access, and the pickup check tests for an empty path, so both handlers accept events with no usable code. I describe these as "an unknown block" and "an unknown item". The logger is reached through the player's entity and world with null-conditional calls, after the flag is stored, so a player without an entity loses the log line but not the result. Handlers presumably run on the server's main thread, which is why a plain dictionary suffices; that is worth confirming.

The fibre check now runs for every block event, where the && chain used to skip it unless the other two conditions held. It only compares strings, so the outcome cannot differ. Building a short description per event also costs a small allocation, which is negligible at the pace a player breaks blocks or picks things up.

Tests should pin the stored flag first: a break with a scythe on a fibre plant gives 1.0, the same break without one gives 0.0, a non-break event gives 0.0, and pickups follow the "flax" match. After that, they should check one log line per flag change, one for the first of two identical near misses, and none for a plain stone break while the flag is already 0. Finally, the summary should start with its present sentence, end with the last event, and lose that ending after a reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenteVo.Config;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -34,6 +35,11 @@
         //   would let unrelated fibre pickups trigger it.
         private const string FLAX_ITEM_FRAGMENT = "flax";
 
+        // WHY in memory and not in ClueProbeState:
+        //   the text only serves the log and the progress summary, so it stays apart from the
+        //   values that decide the stage. It starts empty and is dropped on reset.
+        private readonly Dictionary<string, string> _lastObservations = new Dictionary<string, string>();
+
         public string ClueId => "shipwright-sails";
         public string RitualId => "shipwright-ritual";
         public bool IsInitialTrigger => false;
@@ -49,13 +55,17 @@
             // plant that happens to share the fragment would tag the player.
             var path = brokenBlock?.Code?.Path;
             var holdingScythe = IsHoldingScythe(player);
+            var isFibrePlant = IsWeavablePlant(path);
             // All three conditions must hold: a break (isMining), a scythe in the active slot, and
             // a fibre-plant path.
-            var harvestedNow = isMining && holdingScythe && IsWeavablePlant(path);
+            var harvestedNow = isMining && holdingScythe && isFibrePlant;
+            // The right plant broken with the wrong tool is the one miss worth a log line of its own.
+            var nearMiss = isMining && isFibrePlant && !holdingScythe;
 
             // Every block event overwrites the flag, so it reflects only the latest block event,
             // matching or not.
-            state.Set(player.PlayerUID, KEY_HARVESTED, harvestedNow ? 1.0 : 0.0);
+            RecordEvent(player, state, harvestedNow,
+                        DescribeBlockEvent(path, isMining, isFibrePlant, holdingScythe), nearMiss);
         }
 
         /// <summary>
@@ -70,6 +80,44 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts a block event into words for the log and the progress summary, naming the first
+        /// condition that kept it from counting.
+        /// </summary>
+        private static string DescribeBlockEvent(string path, bool isMining, bool isFibrePlant, bool holdingScythe)
+        {
+            var block = string.IsNullOrEmpty(path) ? "an unknown block" : path;
+            if (!isMining) return $"triggered a non-break event on {block}";
+            if (!isFibrePlant) return $"broke {block}, which is not a fibre plant";
+            return holdingScythe
+                ? $"broke {block} with a scythe"
+                : $"broke {block} without a scythe in the active slot";
+        }
+
+        /// <summary>
+        /// Stores the harvested flag and remembers what decided it. Logs only when the flag changes,
+        /// or on a near miss that differs from the player's previous event, so that ordinary block
+        /// events and pickups stay out of the log.
+        /// </summary>
+        private void RecordEvent(IServerPlayer player, ClueProbeState state, bool harvestedNow,
+                                 string observation, bool nearMiss)
+        {
+            var uid = player.PlayerUID;
+            var wasHarvested = state.Get(uid, KEY_HARVESTED, 0.0) > 0.5;
+            state.Set(uid, KEY_HARVESTED, harvestedNow ? 1.0 : 0.0);
+
+            _lastObservations.TryGetValue(uid, out var previous);
+            _lastObservations[uid] = observation;
+
+            var flagChanged = wasHarvested != harvestedNow;
+            var newNearMiss = nearMiss && observation != previous;
+            if (!flagChanged && !newNearMiss) return;
+
+            player.Entity?.World?.Logger?.Debug(
+                "{0}: player {1} {2} (harvested {3} -> {4})",
+                ClueId, uid, observation, wasHarvested, harvestedNow);
         }
 
         /// <summary>
@@ -95,7 +143,11 @@
                            && path.IndexOf(FLAX_ITEM_FRAGMENT, StringComparison.OrdinalIgnoreCase) >= 0;
             // Like block events, every pickup overwrites the same flag, so the latest pickup or
             // block event decides it.
-            state.Set(player.PlayerUID, KEY_HARVESTED, holdingFlax ? 1.0 : 0.0);
+            var item = string.IsNullOrEmpty(path) ? "an unknown item" : path;
+            var observation = holdingFlax
+                ? $"picked up {item}"
+                : $"picked up {item}, which is not flax";
+            RecordEvent(player, state, holdingFlax, observation, nearMiss: false);
         }
 
         public bool IsThresholdMet(IServerPlayer player, ClueProbeState state, int currentActionStages)
@@ -105,13 +157,21 @@
                 && state.Get(player.PlayerUID, KEY_HARVESTED, 0.0) > 0.5;
         }
 
-        public void ResetProgress(string playerUid, ClueProbeState state) { state.ResetPlayer(playerUid); }
+        public void ResetProgress(string playerUid, ClueProbeState state)
+        {
+            state.ResetPlayer(playerUid);
+            _lastObservations.Remove(playerUid);
+        }
 
         public string GetProgressSummary(string playerUid, ClueProbeState state)
         {
-            return state.Get(playerUid, KEY_HARVESTED, 0.0) > 0.5
+            var summary = state.Get(playerUid, KEY_HARVESTED, 0.0) > 0.5
                 ? "fibre plant harvested / flax in hand"
                 : "awaiting scythe-on-fibre-plant break or flax pickup";
+            // Nothing is remembered before the first event, after a reset or after a restart.
+            return _lastObservations.TryGetValue(playerUid, out var observation)
+                ? $"{summary} (last event: {observation})"
+                : summary;
         }
     }
 }
